A scan group that has no Length in its configuration is polled for 0 points, so none of its devices ever gets a value, although the group already has its start address and the address of every device. Please let such a group read far enough to reach its highest device address, counting one point per address. Addresses in another area, before the start or not in plain decimal form should not count; if none is usable, the length stays 0. A configured Length, 0 included, must keep working exactly as now. A group saved without a Length may carry the worked-out number.

The group keeps its length in `_Length`, a plain int that starts at 0, and `Length` hands that field straight back. Nothing distinguishes a group whose configuration says 0 from one that never mentions a length. The comment above the field says as much: the value is the number of points to read from `IO_Address`, and it stays 0 if nobody sets it. The poller passes `Length` directly to its series read, so an omitted value becomes a request for zero points, with no hint that something is wrong.

The information needed to do better is already in the object. The group has a start address and `ListDevice` holds the devices, each with its own `IO_Address`. The number of points to ask for is the distance from the start to the furthest device, plus one. Today whoever writes the configuration works that out by hand and has to redo it whenever a device is added at the end of the range.

The first thing to settle is what counts as not configured. Treating any 0 as missing would be the smallest step, but it would change a group that sets 0 on purpose, perhaps to park it. I prefer a nullable backing field. The configuration is read through `XmlSerializer`, which calls the property setter only when the element is present, so null means absent and an explicit 0 remains 0. The public property stays an int with a getter and a setter, so existing callers compile unchanged.

I work the length out in the getter and not when the list is assigned. Elements can come in an order where the devices arrive before or after the start address, and a `List<DeviceModel>` can be filled after it has been assigned, so an early calculation could run on half the data. The cost is one walk over the group's devices each time the property is read, which should be negligible beside a network request, so I see no reason to store the result.

Take a group starting at D100 with devices at D100, D105 and D120 and no configured length. Under the present lines `Length` is 0. Under the new ones the start splits into area D and number 100, the furthest device has number 120, and the result is 120 - 100 + 1, which is 21. If the same group sets 10, the result is 10 before and after, even though D120 is then out of reach. An explicit number remains the author's decision.

Not every device can be placed. With a start of D100 and devices D90, D103 and M200, the first lies before the start and the last is in another area, so only D103 counts and the length is 4. I considered returning 0 as soon as one address does not fit, but a single typing mistake would then silence the whole group. Skipping matches what happens with a hand-written length: the reply is matched to devices by exact address, so a device outside the read is simply never found while the others still update.

The poller chooses the D or M command from `IOType` separately from the address, so a start address may well be written as a bare number. I therefore compare areas only when both addresses carry one. A start of 100 with a device at D103 gives 4. Splitting happens at the first decimal digit and everything after it must parse as an integer, so something like D100.5 or M1A is rejected and not guessed at. If the start itself cannot be split, or the group has no device list, the result is 0 as it is today.

Counting one point per address is a deliberate simplification. The poller looks up one device per reply key and converts that one value, which suggests a device occupies a single point. I do not want to infer widths from `DataType`, whose permitted values are not defined here. It still has to be checked that the M read counts in bits and not in words; if it counts words, the calculated length asks for more than needed, and a configured length remains the way to override it. A very distant device also produces a long read, probably subject to the same device limit as a hand-written number.

One side effect concerns saving. If a group without a length is ever serialized, the getter now supplies the worked-out number where 0 would have been written. The element name and type are unchanged, and reading it back makes that number an ordinary configured length. The splitting and calculating code consists of non-public methods, so it adds nothing to the XML itself. The comments on the two addresses and on the length also need to describe the new rule.

Tests should pin down 21 for the first example, 4 for the mixed one, and 0 for an empty list, a missing list and an unreadable start. They should also deserialize one group with no `Length` element and one with an explicit 0, because the distinction between those two is the easiest part to lose later. A last case should add a device after the first read of `Length` and expect the larger number.

@@ -41,20 +41,22 @@
         public string Name { get; set; }
         /// <summary>
         /// PLC地址起始区域
+        /// 未配置 Length 时，读取长度从该地址开始计算
         /// </summary>
         public string IO_Address { get; set; }
         /// <summary>
         /// Length is passed as the number of points to read from IO_Address when this group is
-        /// polled, and stays 0 if the configuration never sets it. An IOType of "M" selects the M
-        /// command; any other value, null included, reads D. Each ListDevice entry is found by
-        /// comparing its IO_Address with the keys of the read reply, so the strings must match
-        /// exactly.
+        /// polled. If the configuration never sets it, it is worked out from the ListDevice
+        /// addresses; a configured value, 0 included, is used as it stands. An IOType of "M"
+        /// selects the M command; any other value, null included, reads D. Each ListDevice entry
+        /// is found by comparing its IO_Address with the keys of the read reply, so the strings
+        /// must match exactly.
         /// </summary>
-        private int _Length = 0;
+        private int? _Length = null;
         /// <summary>
-        /// PLC地址长度
+        /// PLC地址长度(未配置时按组内最大的PLC地址自动计算)
         /// </summary>
-        public int Length { get { return _Length; } set { _Length = value; } }
+        public int Length { get { return _Length ?? CalcLength(); } set { _Length = value; } }
         /// <summary>
         /// 扫描方式(自动 或者 trigger special)
         /// </summary>
@@ -67,6 +69,31 @@
         /// 组件下具体的PLC Item节点
         /// </summary>
         public List<DeviceModel> ListDevice { get; set; }
+        /// <summary>
+        /// 计算从起始区域到组内最大PLC地址的长度，每个地址按一个点计算
+        /// 区域不同、位于起始区域之前或无法解析的地址不参与计算，没有可用地址时返回0
+        /// </summary>
+        private int CalcLength()
+        {
+            string startArea;
+            int start;
+            if (ListDevice == null || !DeviceModel.SplitAddress(IO_Address, out startArea, out start))
+                return 0;
+            int length = 0;
+            foreach (DeviceModel dm in ListDevice)
+            {
+                string area;
+                int number;
+                if (!DeviceModel.SplitAddress(dm.IO_Address, out area, out number))
+                    continue;
+                // 只有两个地址都带区域时才比较区域
+                if (startArea != "" && area != "" && area != startArea)
+                    continue;
+                if (number - start + 1 > length)
+                    length = number - start + 1;
+            }
+            return length;
+        }
         
     }
     /// <summary>
@@ -76,7 +103,7 @@
     public class DeviceModel
     {
         /// <summary>
-        /// PLC地址
+        /// PLC地址(区域加十进制编号，例如 D100)
         /// </summary>
         public string IO_Address { get; set; }
         /// <summary>
@@ -103,5 +130,21 @@
         /// OPC ClientHandle 对象
         /// </summary>
         public string ClientHandle { get; set; }
+        /// <summary>
+        /// 拆分PLC地址，例如 D100 拆分为区域 D 和编号 100
+        /// 编号部分不是十进制数字时返回 false
+        /// </summary>
+        internal static bool SplitAddress(string address, out string area, out int number)
+        {
+            area = "";
+            number = 0;
+            if (address == null)
+                return false;
+            int i = 0;
+            while (i < address.Length && (address[i] < '0' || address[i] > '9'))
+                i++;
+            area = address.Substring(0, i);
+            return int.TryParse(address.Substring(i), out number);
+        }
     }
 }
